The destination error report is sent to the error report service exactly once. If that one call fails, for example because of a short network drop or a busy service, the actor gives up at once and replies with failure. The error entries for that revision are lost even though a second try a moment later would probably work.

Reporting should survive short outages by trying again a few times, with a growing pause between tries, before it gives up. The result must stay the same: the same entries for the same revision, and the same Complete or Failed reply followed by the actor stopping. A failure while building the entries is not a service outage and should not be retried.

Right now HandleReportError builds a lazy query over UpdateDestinationFolderResults. It keeps only the results where Success is false and turns each one into a SynchronizeErrorReport. That query goes straight to _errorReportService.ReportRevision, and the call is awaited once. Any exception from that call goes to the single catch block. The catch logs "Error while reporting error" and sends ReportErrorFailed with e.Message. The finally block then stops the actor. A single transient failure of the remote call is therefore treated the same as a permanent one, and the actor never gets a second chance, because every instance handles exactly one request and then stops.

I want a small retry loop around the service call only. It makes a fixed number of attempts, and the pause before the next attempt doubles each time. I will put this in a private helper next to HandleReportError, and I will keep the limits as two private constants: three attempts in total and an initial delay of two seconds. The helper catches with an exception filter that holds only while attempt < MaxReportAttempts. So the last failure is not caught there. It propagates unchanged into the existing catch in HandleReportError, which means the log line, the ReportErrorFailed text (still e.Message of the last exception) and the stop in finally all stay exactly as they are.

The lazy query is the main thing I have to change. Today it runs only when ReportRevision enumerates it. If I simply called the service again, the projection would be re-run on every attempt. Worse, an exception thrown while building an entry, such as a bad path, would happen inside the retried call and be retried as if it were an outage. So I materialise the entries once with ToList before the first attempt. Building them stays inside the outer try, so such an exception still reaches the same catch and reply as today, but it is never retried. Every attempt sends the very same list. The comment above the query describes the lazy behaviour, so it becomes false and I rewrite it. The note that an empty sequence is reported when every update succeeded still holds, and I keep it.

I also considered adding a retry at the caller, which would spawn a new report actor on failure. That would spread the policy across the destination actors, which probably each wait for this reply. Keeping it here also matches the file's rule of one request per actor instance. A scheduler-based retry with self-messages would fit Akka style, but it means new message types in the messages class, which lives outside this file. The handler is already a ReceiveAsync, and awaiting Task.Delay there only keeps the mailbox suspended. That is harmless for an actor that processes a single message and then stops.

Each failed attempt that will be retried gets a warning through the same contextual _log. The warning carries the revision number, the attempt count and the delay, and because it goes through _log the configuration id and name from WithContext still appear. The final failure is logged at error level by the existing catch, as before.

Here is one example. The message holds three results, one of them failed, and the service throws on the first call but accepts the second. Today the sender gets ReportErrorFailed with the exception's message and the one error entry is never stored. With the retry, a warning is logged for attempt 1 of 3, the actor waits two seconds, and the second call sends the same single-entry list. The sender then gets ReportErrorComplete.

In a second example the service always throws. Calls happen at about 0, 2 and 6 seconds. The first two failures log warnings, and the third exception reaches the catch, so the sender gets ReportErrorFailed carrying that third exception's message. The visible change for a caller is timing: a final failure now arrives roughly six seconds later than before. Whoever waits for the reply probably uses Tell rather than a short Ask timeout, but that still has to be checked.

As for edge cases, an empty error list is still sent, and it is sent only once if the service accepts it. A cancellation or any other exception from the service is retried like any failure. I accept that, because the attempt count is small. Captured sender, self and context are used after the awaits exactly as today, so the reply still goes to the original sender.

A test should pin down four things. A service fake that fails once and then succeeds must yield ReportErrorComplete, with exactly two calls receiving equal entry lists. A fake that always fails must yield ReportErrorFailed with the last exception's message after exactly three calls. A result whose entry cannot be built must produce ReportErrorFailed without any call to the service. In every case the actor must stop afterwards.

@@ -5,6 +5,7 @@
  * handles a single request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Akka.Actor;
@@ -23,6 +24,12 @@
     private readonly IErrorReportService _errorReportService;
     private ILoggingAdapter _log = Logging.GetLogger(Context);
 
+    // Total number of calls to the error report service before the request is reported as failed.
+    private const int MaxReportAttempts = 3;
+
+    // Pause before the second attempt; it doubles before each further attempt.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
     public ReportErrorActor(
         IErrorReportService errorReportService)
     {
@@ -40,9 +47,10 @@
 
         try
         {
-            // The query is lazy and only runs when ReportRevision enumerates it, so errors thrown
-            // while building entries land in the catch below. Successful results are dropped, so
-            // if every update succeeded an empty sequence is reported.
+            // The entries are built once, before the first attempt, so errors thrown while building
+            // them land in the catch below and are never retried, and every attempt sends the same
+            // list. Successful results are dropped, so if every update succeeded an empty list is
+            // reported.
             var errors = message.UpdateDestinationFolderResults
                 .Where(result => !result.Success)
                 .Select(result => new SynchronizeErrorReport
@@ -53,10 +61,10 @@
                     ChangeType = result.Change,
                     Details = result.ErrorDetail,
                     FileErrorCode = result.FileErrorCode,
-                });
+                })
+                .ToList();
 
-            await _errorReportService.ReportRevision(message.Configuration.TaskId, StateType.DestinationState, message.RevisionNumber,
-                errors);
+            await ReportWithRetries(message, errors);
 
             sender.Tell(new ReportErrorActorMessages.ReportErrorComplete());
         }
@@ -71,4 +79,26 @@
             context.Stop(self);
         }
     }
+
+    private async Task ReportWithRetries(ReportErrorActorMessages.ReportError message, List<SynchronizeErrorReport> errors)
+    {
+        var delay = InitialRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _errorReportService.ReportRevision(message.Configuration.TaskId, StateType.DestinationState, message.RevisionNumber,
+                    errors);
+                return;
+            }
+            catch (Exception e) when (attempt < MaxReportAttempts)
+            {
+                // The last failure is not caught here and reaches the caller's catch unchanged.
+                _log.Warning(e, "Reporting errors for revision {0} failed on attempt {1} of {2}, retrying in {3}",
+                    message.RevisionNumber, attempt, MaxReportAttempts, delay);
+                await Task.Delay(delay);
+                delay += delay;
+            }
+        }
+    }
 }
